The screen smoke test only checks that component fields are non-null after a screen is shown. A control can be created in the designer code and never added to the screen, and the test still passes. Fields declared on a project base screen are never looked at. When an assertion fails, the form is never closed, so it stays open during later tests. The resources test passes even if the class has no pictures, or if a picture has no size, and it ignores icons. The test should catch all of these and always close the form.

The theory `ScreenOpensWithEveryControl` creates each screen, shows it through `Ui.Show` and asserts `form.Visible`. It then collects instance fields with `BindingFlags.DeclaredOnly` on `view.GetType()`. Every `Component` or `DataGridViewColumn` field that is still null, apart from a `BackgroundWorker`, goes into `missing`, and `Assert.Empty(missing)` checks that list. After that comes `form.Close()`. There are three gaps in this, and each one lets a broken screen through or makes a failure harder to read.

The first gap is that the check only covers null. A forgotten `Controls.Add` is a common designer mistake, and in that case the field holds a live control that never shows on screen. Because the field is non-null, it never reaches `missing`, so the test passes. Take a screen whose `InitializeComponent` creates a `Button` field and configures it but never parents it. Today `f.GetValue(view)` returns the button, the `== null` test is false, `missing` is empty and the theory is green. I want that button reported by its field name.

The second gap is `DeclaredOnly`. The comment above the query says so openly: base-class fields are skipped. For a screen that derives straight from `Form` or `UserControl`, that is what we want, because the framework's own fields are not ours to check. But one of the rows is `LoadingShow.MyPerPixelAlphaForm`, and a project screen built on another project screen probably inherits real designer fields from it. Those fields are never inspected under the current query. The fix is to walk the base chain and stop at the first type that belongs to the Windows Forms assembly. Dropping `DeclaredOnly` instead would pull in hundreds of framework fields, many of them null on purpose. Stopping at `typeof(Control).Assembly` covers `Form`, `UserControl` and everything beneath them in one rule, with no list of type names to maintain.

The third gap is cleanup. `form.Close()` is the last statement, so any failing assert skips it. The form stays visible, keeps its timers and handles, and later theory rows keep pumping its messages through `Application.DoEvents`. Parallelism is already off, which means every test after a failure runs next to an orphaned form. Wrapping everything after `Ui.Show` in try/finally fixes that. The finally block calls `form.Close()` and then `form.Dispose()`. For a modeless form that closes normally, the dispose is a no-op. It still releases the handle if a `FormClosing` handler cancels the close. `Show` itself stays outside the try, because if it throws there is no form to close.

For the base-chain walk I am adding `Ui.ScreenFields(Type)`. It starts at the runtime type, adds that type's `DeclaredOnly` fields with the same binding flags the test uses today, moves to `BaseType`, and stops at null or at a framework type. Both checks use the result, so the two field lists cannot drift apart. The `missing` query keeps its filter exactly: components and grid columns, no `BackgroundWorker`, value null, and still reported by `f.Name`. Its message format therefore stays the same. If a private field in a base class and a derived class share a name, the name shows up twice. That is acceptable in a failure message.

For the placement check I am adding `Ui.IsPlaced(Control, Control)`. It walks `Parent` from the control until it reaches the root, which is the view, or runs out. Following `Parent` alone would flag drop-downs wrongly. A `ContextMenuStrip` field has no parent at all, yet it is correctly built and only shown on demand. A control hosted in a menu drop-down hangs off that drop-down, not off the form. So when the walk reaches a `ToolStripDropDown`, it continues from `OwnerItem.Owner`, which is the tool strip that opens it. A drop-down with no `OwnerItem` counts as placed. Nested menus come out right because the loop repeats the same step. A drop-down item whose owner is not attached anywhere ends with `current` null and reports false. That case really is orphaned.

Some values are excluded from the placement check. Nulls are left to `missing`, so one forgotten field is not reported twice. Any value that is itself a `Form` is skipped, because a separate form held in a field is a top-level window with no parent by design. I test the runtime value with `is Form` rather than the declared field type, because a field typed as `Control` may still hold a form. When the field holds the view itself, `IsPlaced` returns true at once, since `current == root` is checked first.

Here is how the examples come out under the new code. The unparented `Button`: `IsPlaced` sees the button, which is not the root and not a drop-down, then moves to `Parent`, which is null, and returns false. The field name goes into `orphaned`, and `Assert.Empty(orphaned)` fails with it. A `ContextMenuStrip` field on the same screen: the strip is not the root, but it is a `ToolStripDropDown` with a null `OwnerItem`, so it returns true and the field is not listed. A `TextBox` inside a panel inside the form: the walk goes from the text box to the panel to the form, equals the root, and returns true. When a bare `UserControl` is wrapped by `Ui.Show`, the view rather than the wrapping form is the root. The user control's own children therefore resolve to it, and the extra form is never involved.

The order of the asserts matters. `Assert.Empty(missing)` stays before the placement check, so a screen with both kinds of fault reports the nulls first, as it does today. The placement check only adds a way to fail. No row that fails today will pass afterwards.

The resources test has similar blind spots. `Assert.All` over an empty sequence succeeds, so a resources class with no bitmap properties at all passes silently. `Assert.NotNull` also accepts a bitmap that loaded but has no size. I am collecting the `Bitmap` and `Icon` properties into an array and asserting `NotEmpty` on it. For each one, the value must be non-null and its `Size` must have a positive width and height. Icons expose `Size` directly. Bitmaps are read through `System.Drawing.Image`. I pass `p.Name` as the message so that a zero-sized picture names its property. The code keeps the file's habit of fully qualifying `System.Drawing` types rather than adding a using.

There is a cost to weigh. `NotEmpty` assumes the resources class really has at least one picture. The header comment describes the test as checking each Bitmap property, and the loading screens probably draw their animations from those resources, so that is very likely true. If it ever stops being true, the failure is worth seeing.

Other parts need to follow. The header comment has to describe the new checks, the always-close behaviour and the icon and size checks. The comment above the field query, which currently says that `DeclaredOnly` skips base-class fields, becomes false and has to be rewritten. `ScreenFields` builds a list, so `using System.Collections.Generic;` is needed. `Ui.Field` and `Ui.Call` stay as they are. Their documentation about looking only at the runtime type is still accurate for them.

A failing run should show the field name in `missing` for a null designer field, and the field name in `orphaned` for a constructed but unparented control. A context menu, a menu-hosted control and a separate form field should all pass. After a failure the form should be gone, so the next row starts clean. The resources test should reject a class with no pictures and a picture with a zero dimension.

@@ -1,11 +1,14 @@
 /*
  * Smoke-tests the Windows Forms screens: each test opens a screen, pumps its messages, and checks
- * what it built. The Ui helpers wrap a bare control in a form of its own and give reflection
- * access to private members. Parallel test runs are turned off so only one test at a time shows
- * forms and pumps messages. A second test checks that each Bitmap property of the resources class
- * yields a picture.
+ * what it built: every component field of the screen and of its own base classes is filled in, and
+ * every control field sits in the screen's control tree or in a drop-down menu. The form is closed
+ * even when a check fails, so a failing screen does not stay open for the next test. The Ui helpers
+ * wrap a bare control in a form of its own and give reflection access to private members. Parallel
+ * test runs are turned off so only one test at a time shows forms and pumps messages. A second test
+ * checks that each Bitmap or Icon property of the resources class yields a picture with a size.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -36,12 +39,51 @@
         }
 
         /// <summary>
+        /// Returns the instance fields declared on the type and on each base class up to the first
+        /// framework class, so a screen built on another screen of this program has the fields of
+        /// both checked. Fields of Form, UserControl and the classes below them are left out.
+        /// </summary>
+        public static FieldInfo[] ScreenFields(Type type)
+        {
+            Assembly framework = typeof(Control).Assembly;
+            List<FieldInfo> fields = new List<FieldInfo>();
+            for (Type current = type; current != null && current.Assembly != framework; current = current.BaseType)
+                fields.AddRange(current.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly));
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Works like Field, so an unknown method name throws. The arguments must match the private
         /// method's parameters, or Invoke throws.
         /// </summary>
         public static void Call(object owner, string name, params object[] args)
         {
             owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+        }
+
+        /// <summary>
+        /// Tells whether the control sits in root's control tree. A drop-down is followed to the
+        /// tool strip that owns it; one without an owner, such as a context menu, is shown on
+        /// demand and counts as placed.
+        /// </summary>
+        public static bool IsPlaced(Control control, Control root)
+        {
+            Control current = control;
+            while (current != null)
+            {
+                if (current == root)
+                    return true;
+                ToolStripDropDown dropDown = current as ToolStripDropDown;
+                if (dropDown != null)
+                {
+                    if (dropDown.OwnerItem == null)
+                        return true;
+                    current = dropDown.OwnerItem.Owner;
+                }
+                else
+                    current = current.Parent;
+            }
+            return false;
         }
 
         /// <summary>Shows a form, or a control in a form of its own, and returns the form.</summary>
@@ -112,24 +154,56 @@
             // instance.
             Control view = type == null ? LoadingFormEx.TestForm : (Control)Activator.CreateInstance(type);
             Form form = Ui.Show(view);
-            Assert.True(form.Visible);
-            // DeclaredOnly skips base-class fields. Any component or grid-column field that is
-            // still null after showing, except a BackgroundWorker, has its name added to missing,
-            // and Assert.Empty lists those names.
-            string[] missing = view.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                .Where(f => (typeof(Component).IsAssignableFrom(f.FieldType) || typeof(DataGridViewColumn).IsAssignableFrom(f.FieldType))
-                    && f.FieldType != typeof(BackgroundWorker) && f.GetValue(view) == null)
-                .Select(f => f.Name).ToArray();
-            Assert.Empty(missing);
-            form.Close();
+            try
+            {
+                Assert.True(form.Visible);
+                // ScreenFields takes the fields of the screen and of its own base classes, but not
+                // of the framework classes. Any component or grid-column field that is still null
+                // after showing, except a BackgroundWorker, has its name added to missing, and
+                // Assert.Empty lists those names.
+                FieldInfo[] fields = Ui.ScreenFields(view.GetType());
+                string[] missing = fields
+                    .Where(f => (typeof(Component).IsAssignableFrom(f.FieldType) || typeof(DataGridViewColumn).IsAssignableFrom(f.FieldType))
+                        && f.FieldType != typeof(BackgroundWorker) && f.GetValue(view) == null)
+                    .Select(f => f.Name).ToArray();
+                Assert.Empty(missing);
+                // A control field that was built but never added to the screen is listed in
+                // orphaned. Null fields are already reported above, and a separate form is a
+                // window of its own, so both are skipped.
+                string[] orphaned = fields
+                    .Where(f => typeof(Control).IsAssignableFrom(f.FieldType))
+                    .Where(f =>
+                    {
+                        Control control = (Control)f.GetValue(view);
+                        return control != null && !(control is Form) && !Ui.IsPlaced(control, view);
+                    })
+                    .Select(f => f.Name).ToArray();
+                Assert.Empty(orphaned);
+            }
+            finally
+            {
+                // Runs after a failed check too, so the screen does not stay open for later tests.
+                form.Close();
+                form.Dispose();
+            }
         }
 
         [Fact]
         public void ResourcesGiveTheirPictures()
         {
-            // The properties are static, so GetValue takes null as its target.
-            Assert.All(typeof(Properties.Resources).GetProperties().Where(p => p.PropertyType == typeof(System.Drawing.Bitmap)),
-                p => Assert.NotNull(p.GetValue(null)));
+            // The properties are static, so GetValue takes null as its target. Each Bitmap or Icon
+            // property has to give a picture with a width and a height, and there has to be at
+            // least one such property.
+            PropertyInfo[] pictures = typeof(Properties.Resources).GetProperties()
+                .Where(p => p.PropertyType == typeof(System.Drawing.Bitmap) || p.PropertyType == typeof(System.Drawing.Icon)).ToArray();
+            Assert.NotEmpty(pictures);
+            Assert.All(pictures, p =>
+            {
+                object picture = p.GetValue(null);
+                Assert.NotNull(picture);
+                System.Drawing.Size size = picture is System.Drawing.Icon ? ((System.Drawing.Icon)picture).Size : ((System.Drawing.Image)picture).Size;
+                Assert.True(size.Width > 0 && size.Height > 0, p.Name);
+            });
         }
     }
 }
